In the plain histogram view, the cursor label gives the value range and a raw pixel count. On a large raster that number means little unless the user works out by hand what part of the band it is, especially in cumulative mode. The label should also show the count as a percentage of all counted pixels, without tiny shares reading as zero or incomplete ones as everything.

When there is no transfer function, SetPosLabel writes the value range followed by the count as a bare number. In cumulative mode that number already includes all earlier bins, so the user is really asking what portion of the pixels lies below this value. The label has the numerator but never the total, so the answer has to be worked out elsewhere. The viewer window switches Cumulative from a checkbox, so both forms of the label are in everyday use and both should carry the share.

I want the percentage appended right after the count, inside the same label text, so the existing wording stays in front of it. The total comes from summing the bins of the very histogram the count was read from. The control also has a fullCount field, but it belongs to the drawing pass, is probably zero before the histogram has been drawn, and leaves out excluded bins, which the label's count does not visibly do. Dividing by a total from the same object keeps the fraction consistent with the number printed beside it. The cost is one pass over the bins per label update. Cumulative mode already walks the earlier bins, so I see no need to store the total.

Take the bins [2,4,1] from the comment. With the cursor in bin 1 in the normal view, the label today ends in a count of 4; afterwards it ends in 4 (57.14 %). In cumulative mode at bin 2 it ends in 7 today and in 7 (100 %) afterwards. The percentage uses the "0.##" format, so whole numbers stay short and the decimal separator follows the current culture, as a plain ToString call does.

Rounding needs care at both ends. One pixel in a million is 0.0001 percent, which "0.##" would print as 0 even though the bin is not empty, so a non-zero count below 0.01 percent reads "< 0.01 %". Likewise 999999 of 1000000 would round up to 100, so anything short of the total but above 99.99 percent reads "> 99.99 %". A true zero still shows 0 %, and 100 % appears only when every pixel is included. If the histogram holds no counts at all, there is nothing to divide by, and the label keeps just the count.

The branch for a control with a transfer function is a separate path and does not need this, because its label is about the mapped value. The comment describing the plain view has to mention the share. A test should pin down the two examples above, an empty bin, an all-empty histogram, and the two near-limit cases. The label gets a little longer, so it still has to be checked that the layout leaves room for it.

@@ -615,11 +615,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Formats a count as its share of all pixels in the histogram, for example " (57.14 %)"
+		/// for 4 of 7; empty if the histogram holds no counts.
+		/// </summary>
+		static string FormatCountShare(Histogram hist, ulong count)
+		{
+			const double smallestShare = 0.01;
+			ulong total = 0;
+			for (int i = 0; i < hist.BinCount; i++)
+			{
+				total += hist.GetCount(i);
+			}
+			if (total == 0)
+			{
+				return "";
+			}
+			double percent = 100.0 * count / total;
+			string share = percent.ToString("0.##");
+			// Rounding must not turn a non-empty bin into 0 or an incomplete sum into 100.
+			if (count > 0 && percent < smallestShare)
+			{
+				share = "< " + smallestShare.ToString("0.##");
+			}
+			else if (count < total && percent > 100 - smallestShare)
+			{
+				share = "> " + (100 - smallestShare).ToString("0.##");
+			}
+			return " (" + share + " %)";
+		}
+
 		public void SetPosLabel(DVector2 v)
 		{
-			// In the plain view the label shows the cursor's bin range and count; in cumulative
-			// mode the counts of all earlier bins are added, so bins [2,4,1] with the cursor in
-			// bin 2 give 7 and the label "< end".
+			// In the plain view the label shows the cursor's bin range, count and share of all
+			// pixels; in cumulative mode the counts of all earlier bins are added, so bins [2,4,1]
+			// with the cursor in bin 2 give 7 (100 %) and the label "< end".
 			if (TransferFunction == null)
 			{
 				var bandStats = BandStatsProvider.TryGetStats(true, GetStatsMode.Approximate);
@@ -641,7 +671,8 @@
 					{
 						strTr = "[" + start.ToString(numberFormat) + "; " + end.ToString(numberFormat) + "[";
 					}
-					label_pos.Text = QUARONEX.LibGo.ResLibGoStrings.Value + ": " + strTr + "   " + QUARONEX.LibGo.ResLibGoStrings.Count + ": " + count.ToString();
+					label_pos.Text = QUARONEX.LibGo.ResLibGoStrings.Value + ": " + strTr + "   " + QUARONEX.LibGo.ResLibGoStrings.Count + ": " + count.ToString()
+						+ FormatCountShare(bandStats.hist, count);
 				}
 				else
 				{
